The Quick Fight tests stop short of what they claim. The first test is meant to show that the stats screen counts each bout. Yet after the restarted bout it checks only P1's wins row. It never confirms that P2's win was counted, that P2's row shows the tie, or that the second stats box shows that bout alone rather than carrying over the first bout's hits. The random-fighter cases check only the winner's count. They never check that the loser stays at zero or that the game-over menu names the winner. These checks should be added.

The first fact drives the first test through two bouts. In the first, P1 lands three blows and P2 one, then P1 wins. The test checks the titles, `gm.qfP1Wins`, the stats box texts and some of its colours. It then presses the restart button, checks the "fight" title, lets P1 die, and checks three things: the "fight,def" titles, the "Crixus wins!" text and P1's wins row being "1" in yellow. That is all the second bout is held to. The test name promises that the stats screen counts each bout, but nothing looks at how P2's side was counted. A bug that never credited P2 would fail only through P1's colour. P1's row alone cannot turn yellow from a single "1" unless P2 also has one. But the test reads P1's row only, so it depends on the colour logic to stand in for the count.

There is a second, quieter weakness. `bm` is found once, before the first bout, and the test never looks it up again. A restart probably reloads the battle, and then a fresh BattleMaster takes over while the old reference points at a destroyed component. Its fields would still hold the first bout's numbers, so any read of `bm.p1Stat` after the restart would be misleading. Today the second bout does not read it at all, so the test cannot tell whether the stats box shows that bout or the sum of both. Per-bout stats are the natural reading of "counts each bout". With the first bout's `p1Stat[0]` of 3, a box that carried hits over would show 3 again after a bout with no blows. Nothing would notice.

In the first bout, the P1 Hits row is checked green, but P2's Hits row colour is never checked. The file header says each row colours both sides by comparing them, and the DmgTaken and Wins rows are checked on both sides. Hits should be too. To keep the colour check honest, I first assert that `p1Stat[0]` is strictly greater than `p2Stat[0]`, in the same way the DmgTaken check guards itself with a strict inequality. Then P2's Hits colour must be red. Also, after the first bout only `qfP1Wins` is asserted, so I add that `qfP2Wins` is still 0.

In the theory, the run ends with one assert: the winning side's count is 1. The comment above it says "The win is counted for the winning side only", but nothing checks the "only". Take the row where winner is 2 and P1 is killed. A bug that added a win to both sides would pass today. The theory also never checks the game-over menu. Since the fighters are random, that is the one place that shows whether the menu names the actual winner rather than, say, always P1.

Several `Text(...)` and `Colour(...)` pairs are already compared as a tuple against ("1", green) and similar. The new checks need many more of these, so I add a small static helper that returns the text and colour of a stats row under the `Stats` prefix. The new asserts use it. The old second-bout yellow check becomes the same assertion written through the helper, no looser than before. I leave the other existing asserts as they are, since changing them would be churn beyond the purpose.

For the second bout, the restart part now also asserts three things once the one second has run. The game-over menu is off, because `On` is already used for that menu. P1 and P2 still carry the chosen names "Spartacus" and "Crixus", because the choice lives in `gm.qfP1Stats` and should survive the restart. After P1 falls, I re-read `GameMaster.instance` into `gm`. Its wins fields must persist for the P1 row to read "1" at all, so it is probably the same object, but re-reading costs nothing and avoids the stale-reference trap. Then I assert `qfP1Wins` is 1 and `qfP2Wins` is 1. Both wins rows must be "1" in yellow, which is the level case the colour summary describes.

For the per-bout stats, I find the BattleMaster again with `Object.FindObjectOfType<BattleMaster>()` and assert that `p1Stat[0]` and `p2Stat[0]` are both 0. The only thing that happens in that bout is `p1.Die(0)`, with no `GetHit` calls. I then compare the Hits texts with the same "stat[0] (stat[1])" format the first bout uses, built from the fresh `bm`. I deliberately do not assert a colour for the Hits rows here. I do not know what `stat[1]` holds, so I cannot be sure the row is level, and I do not want the test to rest on a guess. I also check that both helmets in the stats box, 14 and 3, are still shown after the restart. That confirms the second stats box still describes the chosen fighters.

For example, take the second bout under the present lines. If the restarted battle never added to `qfP2Wins`, P1's row would show "1" but P2's would show "0". The yellow check would then presumably fail, but only through the colour rule. Under the new lines, the direct `Assert.Equal(1, gm.qfP2Wins)` fails first and names the real fault. If the stats were accumulated, the fresh `bm.p1Stat[0]` would be 3 and the new assert for 0 would catch it. The old test would have said nothing.

In the theory, I capture the winner's name before the kill. I use `(winner == 1 ? p1 : p2).cStats.name`, which mirrors the existing `(winner == 1 ? p2 : p1).Die(0)`. A fighter's name does not change on death, but taking it first keeps the intent clear. After the six seconds, I assert the loser's count is 0, using the mirror-image conditional of the existing winner check. I also assert that the menu is on and that the winner text reads that name followed by " wins!". The two name rows in the stats box must match the fighters' names. The winning side's wins row must be ("1", green) and the losing side's ("0", red).

Take the second data row: P1 is CPU, P2 is human, arena 1, winner 2. P1 dies, `qfP2Wins` must be 1 and `qfP1Wins` 0, P2's wins row green "1" and P1's red "0". Now take the fourth row, where winner is 1. P2 dies, and the roles swap: `qfP1Wins` is 1, `qfP2Wins` is 0, and P1's wins row is the green one. Both rows use the same code path with the side chosen by `winner`, so both orderings are covered by the existing data.

Edge cases: two random fighters could share a name. The winner text would then still match, because it uses the winner's captured name. The theory's data column for the winner was only implied before, by the expression that kills the other side. I make the documentation say outright that 1 means P1 and 2 means P2. I also add a sentence that, whoever wins, the menu names that fighter and colours the wins rows. That keeps the summary true.

Nothing that other code calls changes. This is a test class, and its helper is private to it. No existing check is dropped or loosened. The only rewritten assertion is the second-bout P1 wins check, which keeps its exact expected value. The first test's comment about the restart also needs to grow, because the one-second check now covers the menu and the returning fighters as well as the title.

@@ -19,6 +19,11 @@
         /// </summary>
         static readonly Color green = new Color(0.3f, 1f, 0.3f), red = new Color(1f, 0.3f, 0.3f), yellow = new Color(1f, 0.8f, 0.3f);
         const string Stats = "GameOverMenu/StatsBox/";
+
+        /// <summary>
+        /// The text and colour of one stats row under the stats box, so a row is checked in one assert.
+        /// </summary>
+        static (string, Color) Row(string path) => (Text(Stats + path), Colour(Stats + path));
 
         /// <summary>
         /// Both fighters get the same armour and weapon, so they differ only in name and helmet.
@@ -59,6 +64,7 @@
             Engine.RunFor(5.5f);
             Assert.Equal("map2,fight,vic", Titles());
             Assert.Equal(1, gm.qfP1Wins);
+            Assert.Equal(0, gm.qfP2Wins);
 
             Assert.True(On("GameOverMenu"));
             Assert.Equal("Spartacus wins!", Text("GameOverMenu/WinnerText"));
@@ -69,7 +75,10 @@
             Assert.Equal(3, bm.p1Stat[0]);
             Assert.Equal(bm.p1Stat[0] + " (" + bm.p1Stat[1] + ")", Text(Stats + "P1Name/Hits"));
             Assert.Equal(bm.p2Stat[0] + " (" + bm.p2Stat[1] + ")", Text(Stats + "P2Name/Hits"));
+            // P1 landed more blows than P2, so the Hits comparison is strict and P2's row is the worse.
+            Assert.True(bm.p1Stat[0] > bm.p2Stat[0]);
             Assert.Equal(green, Colour(Stats + "P1Name/Hits"));
+            Assert.Equal(red, Colour(Stats + "P2Name/Hits"));
             // Indices 2 to 4 of each stat array are shown as plain numbers in the Blocks, DmgTaken
             // and DmgAbsorbed rows.
             for (int i = 2; i <= 4; i++)
@@ -91,21 +100,42 @@
 
             // The next bout skips the map title; this time P1 falls.
             Press("GameOverMenu/GORestartBtn");
-            // After the restart, a second gives only the "fight" title.
+            // After the restart, a second gives only the "fight" title, with the menu gone and the
+            // same chosen fighters back in the arena.
             Engine.RunFor(1f);
             Assert.Equal("fight", Titles());
+            Assert.False(On("GameOverMenu"));
+            Assert.Equal("Spartacus", p1.cStats.name);
+            Assert.Equal("Crixus", p2.cStats.name);
             p1.Die(0);
             Engine.RunFor(6f);
             Assert.Equal("fight,def", Titles());
             Assert.Equal("Crixus wins!", Text("GameOverMenu/WinnerText"));
-            // Now each side has one win, so P1's wins row turns yellow.
-            Assert.Equal(("1", yellow), (Text(Stats + "P1Name/Wins"), Colour(Stats + "P1Name/Wins")));
+            // P2's win is added to the first bout's count rather than replacing it.
+            gm = GameMaster.instance;
+            Assert.Equal(1, gm.qfP1Wins);
+            Assert.Equal(1, gm.qfP2Wins);
+            // Now each side has one win, so both wins rows turn yellow.
+            Assert.Equal(("1", yellow), Row("P1Name/Wins"));
+            Assert.Equal(("1", yellow), Row("P2Name/Wins"));
+            // The stats box shows this bout alone: the restarted battle has its own BattleMaster,
+            // and no blows landed, so neither side's hits carry over from the first bout.
+            bm = Object.FindObjectOfType<BattleMaster>();
+            Assert.Equal(0, bm.p1Stat[0]);
+            Assert.Equal(0, bm.p2Stat[0]);
+            Assert.Equal(bm.p1Stat[0] + " (" + bm.p1Stat[1] + ")", Text(Stats + "P1Name/Hits"));
+            Assert.Equal(bm.p2Stat[0] + " (" + bm.p2Stat[1] + ")", Text(Stats + "P2Name/Hits"));
+            // The heads still wear the chosen helmets, 14 for P1 and 3 for P2.
+            Assert.Same(ItemManager.instance.helmet[14].sprite, At(Stats + "StatHead1/Helmet").GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(ItemManager.instance.helmet[3].sprite, At(Stats + "StatHead2/Helmet").GetComponent<SpriteRenderer>().sprite);
         }
 
         /// <summary>
-        /// Columns: the two controllers (1 human, 0 CPU), the arena, the winning side and the
-        /// expected titles. The map title follows the arena: 0 gives map1, 1 gives map2 and 2 gives
-        /// map6. Only the first row, where the single human side loses to a CPU, ends with "def".
+        /// Columns: the two controllers (1 human, 0 CPU), the arena, the winning side (1 for P1,
+        /// 2 for P2) and the expected titles. The map title follows the arena: 0 gives map1, 1 gives
+        /// map2 and 2 gives map6. Only the first row, where the single human side loses to a CPU,
+        /// ends with "def". Whoever wins, the game-over menu names that fighter and colours the
+        /// wins rows green for the winner and red for the loser.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 0, 2, "map1,fight,def")]
@@ -128,11 +158,22 @@
             for (int i = 0; i < 3; i++) Assert.Equal(i == arena, GameObject.Find("Arena" + i) != null);
             Assert.Equal(arena == 0, GameObject.Find("WeatherFx") != null);
 
+            // The winner's name is taken before the bout ends, for the game-over text.
+            string winnerName = (winner == 1 ? p1 : p2).cStats.name;
             (winner == 1 ? p2 : p1).Die(0);
             Engine.RunFor(6f);
             Assert.Equal(titles, Titles());
-            // The win is counted for the winning side only.
+            // The win is counted for the winning side only; the losing side stays at none.
             Assert.Equal(1, winner == 1 ? GameMaster.instance.qfP1Wins : GameMaster.instance.qfP2Wins);
+            Assert.Equal(0, winner == 1 ? GameMaster.instance.qfP2Wins : GameMaster.instance.qfP1Wins);
+            // The game-over menu names the random winner and shows both random fighters.
+            Assert.True(On("GameOverMenu"));
+            Assert.Equal(winnerName + " wins!", Text("GameOverMenu/WinnerText"));
+            Assert.Equal(p1.cStats.name, Text(Stats + "P1Name"));
+            Assert.Equal(p2.cStats.name, Text(Stats + "P2Name"));
+            string winRow = winner == 1 ? "P1Name/Wins" : "P2Name/Wins", loseRow = winner == 1 ? "P2Name/Wins" : "P1Name/Wins";
+            Assert.Equal(("1", green), Row(winRow));
+            Assert.Equal(("0", red), Row(loseRow));
         }
     }
 }
